Spoken texts and other sounds load through the audio routine, which always decodes the fetched file as WAV, whatever the file's extension. MP3, OGG or AIFF files from the media server therefore come back as a clip that will not play, instead of a working clip or null. A file whose local read fails is not caught either. Audio should decode by its real format, and any failure should report null, as a missing file does.

GetAudioRoutine first makes sure the file is on disk through Download. If the file exists, it builds a request with UnityWebRequestMultimedia.GetAudioClip on a file:// URL, always with AudioType.WAV, and hands DownloadHandlerAudioClip.GetContent to the callback. The name is a media path from the course data. The touch elements probably pass whatever the content authors uploaded, and nothing here restricts that to WAV. With a path such as "audio/hola.mp3", the current lines ask Unity to read MPEG data as WAV. The result is a null clip or a clip that fails to load. The caller cannot tell that apart from a real sound, and nothing plays.

The request's error state is never checked either. Download already treats isNetworkError and isHttpError as failures and writes nothing in that case. Local reads get no such care: if reading the file fails, GetContent is probably still called on a failed request. It may throw from inside the coroutine, so the callback never runs. The documented contract of the image side is "null when the file is neither on disk nor on the server", and audio should match it by passing null whenever it has no usable clip.

I choose the AudioType from the path's extension in a small private helper, compared case-insensitively with Path.GetExtension and ToLowerInvariant. ".mp3" maps to MPEG, ".ogg" to OGGVORBIS, ".aif" and ".aiff" to AIFF. Everything else, ".wav" included, stays WAV, so files that work today take the same route. I considered AudioType.UNKNOWN, which lets Unity guess. Its detection differs between platforms, though, and it would change behaviour for existing WAV content. An explicit mapping with WAV as the fallback keeps the current default. The helper only runs inside the File.Exists branch. A null or empty name never reaches it, because AssetFile then names the assets folder itself, which File.Exists reports as not a file. I also compute AssetFile once instead of twice. The guard around GetContent uses the same isNetworkError and isHttpError pair that Download already uses, and tClip stays null when either is set.

Examples: "audio/hola.mp3" is decoded as WAV today and gives no playable sound; after the fix it is decoded as MPEG. "fx/Click.WAV" becomes ".wav" after lowering and stays WAV, as before. "voice/x.ogg" changes from WAV to OGGVORBIS. A path with no extension gives an empty extension and still falls back to WAV.

Nothing else in the file or its public surface changes. GetAudioRoutine keeps its signature, callback and download-first behaviour. A test should load one small file of each mapped extension and check that the callback gets a clip whose loadState is Loaded. It should also check that a missing file and an unreadable file both give null.

@@ -438,6 +438,23 @@
         get { return Inst._missingImage; }
     }
 
+    // Audio type from the file extension; unknown extensions are read as WAV, as before.
+    private static AudioType AudioTypeFor(string aPath)
+    {
+        switch (Path.GetExtension(aPath).ToLowerInvariant())
+        {
+            case ".mp3":
+                return AudioType.MPEG;
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            default:
+                return AudioType.WAV;
+        }
+    }
+
     private static string AssetFile(string aName)
     {
         // Example: data path "/data" and name "img/a.png" give "/data/assets/img/a.png".
@@ -488,11 +505,16 @@
     {
         yield return Download(aPath);
         AudioClip tClip = null;
-        if (File.Exists(AssetFile(aPath)))
-        {
-            UnityWebRequest tRequest = UnityWebRequestMultimedia.GetAudioClip("file://" + Path.GetFullPath(AssetFile(aPath)), AudioType.WAV);
+        string tFile = AssetFile(aPath);
+        if (File.Exists(tFile))
+        {
+            UnityWebRequest tRequest = UnityWebRequestMultimedia.GetAudioClip("file://" + Path.GetFullPath(tFile), AudioTypeFor(aPath));
             yield return tRequest.SendWebRequest();
-            tClip = DownloadHandlerAudioClip.GetContent(tRequest);
+            // A file that cannot be read gives null, like a missing one.
+            if (!tRequest.isNetworkError && !tRequest.isHttpError)
+            {
+                tClip = DownloadHandlerAudioClip.GetContent(tRequest);
+            }
         }
         aCallback(tClip);
     }
